When the player already has enough stars for a level gate, the star button in the unlock dialog is meant to open the gate for free. Today it can still take coins or jewels, because it charges whatever price was chosen by an earlier coin or jewel click. Unlocking with enough stars should never cost the player anything, while paid unlocks keep charging as they do now.

StarBtnOnClick has two outcomes. With needStarCount above zero it hides the box and clicks the item at levelId. Otherwise it calls SetPlayerData, which is also the step that takes payment: it passes lockType and lockCount to ReduceItemNum, then hides the box and calls LockLevel. Those two values are stored only by the coin and jewel clicks, as the header comment says. The star button never sets them, so on the free branch the deduction runs with whatever the last such click left behind.

Suppose an earlier coin click left lockCount at 2000, either because that gate was paid for or because the player backed out before paying. At a later gate with needStarCount at 0, pressing the star button makes the present code call ReduceItemNum with the coin type and 2000, so the player loses 2000 coins for an unlock that should be free. If no paid option has been clicked since the box was created, lockCount is still 0 and nothing is lost, which makes the fault easy to miss. This does depend on the same box object serving more than one gate. The static Instance and a Hide that, as far as I know, only deactivates the object make that probable.

The cause is that paying and unlocking are one step, while the star button only needs the second half. I want to separate them: UnlockLevel hides the box and calls LockLevel, SetPlayerData deducts and then calls UnlockLevel, and the free branch goes straight to UnlockLevel. Setting lockCount to 0 just before the existing call would also stop the loss, but the free path would then still run through a payment with a leftover item type, and its correctness would hang on remembering that reset. Clearing the values whenever the box is prepared has the same weakness, at a greater distance from the button.

With the split, the 2000-coin example reaches LockLevel without touching ReduceItemNum, so the balance stays put. A coin click that stores 2000 still deducts 2000 first, then hides, then unlocks, in the same order as now. The branch with missing stars is not affected either. One difference remains to be checked: a free unlock no longer calls ReduceItemNum even with a zero amount, so if that method also saves or refreshes something, LockLevel has to be covering it already. I expect it does, since opening a gate is progress in its own right. The header comment should also say that the free route leaves the player's items alone.

A test should make a coin choice at one gate, then bring up the box with enough stars and press the star button, checking that both balances are unchanged and the gate opens. The same sequence with a jewel choice is worth having, because lockType is carried over just as lockCount is. A paid unlock should sit beside them, pinning that its price is deducted exactly once.

@@ -2,8 +2,9 @@
  * Pay-to-open dialog for the current level gate. Init takes the star totals from
  * DuplicateBoxManage.Instance, derives the star shortfall, prices it in coins and jewels, and
  * finds the first level lacking three stars. Coin and jewel clicks store lockType and lockCount,
- * which SetPlayerData then deducts before hiding and calling DuplicateBoxManage.LockLevel. The
- * star button either sends the player to that level or unlocks directly when no stars are missing.
+ * which SetPlayerData then deducts before UnlockLevel hides the box and calls
+ * DuplicateBoxManage.LockLevel. The star button either sends the player to that level or, when no
+ * stars are missing, goes to UnlockLevel directly and leaves the player's items alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -119,7 +120,9 @@
             Hide();
             DuplicateBoxManage.Instance.duplicateItemList[levelId].OnClick();
         }else{
-            SetPlayerData();
+            // Enough stars open the gate for free. lockType and lockCount may still hold the price
+            // of an earlier coin or jewel click, so the deduction is skipped here.
+            UnlockLevel();
         }
     }
 
@@ -159,6 +162,12 @@
         // The price is deducted before the box hides and before LockLevel opens the gate on the
         // map.
         SingletonBase<PlayerData>.Instance.ReduceItemNum(lockType, lockCount);
+        UnlockLevel();
+    }
+
+    // Opens the gate without charging anything. Paid unlocks come here through SetPlayerData.
+    void UnlockLevel()
+    {
         Hide();
         DuplicateBoxManage.Instance.LockLevel();
     }
